Updating all streams at once (-1) in Audio_Effects_DS_Echo and Audio_Effects_DS_Flanger spells out stream 3's settings separately from its single-stream handling, so the two can drift apart. Keep stream 3's echo and flanger settings in one place per method, with unchanged results for callers.

In both methods the -1 branch ends with a guarded block for stream 3: if id is below the filter count of _audioEffects3, it writes six echo values or seven flanger values, then breaks. Index 3 has its own case in the same switch, which presumably makes the same writes behind the same count check. A property added or corrected in one of them would leave -1 and 3 behaving differently, and because the methods report nothing, a caller would hardly notice.

Stream 3 is the last one the fan-out touches, so the -1 branch can finish with goto case 3. C# supports this directly, and the jump bypasses the range test above the switch, so stream 3 is still written when _audioStreamCount is smaller. Streams 0 to 2 cannot use the same jump, since control would not come back for the streams after them. A loop over all four collections would remove more repetition but would rewrite both methods entirely. Shared private helpers are also possible, but they add members for what one statement does here.

Take echo with id 1 and filter counts 2, 0, 3 and 1. Today stream 3 is skipped because 1 < 1 is false, and the branch breaks. With the jump, case 3 makes that decision and should leave the method without writing, which is harmless because no stream is left to update. If stream 3 holds 2 filters instead, a feedback of 50 reaches its filter 1 today through the inline block, and will reach it through case 3. The comment saying that no stream returns early stops being accurate, so it needs new wording; the explanation of the break goes away with the break.

Before relying on the jump I have to check that case 3 sets the same properties in the same order in each method, since a setter that throws midway leaves earlier writes in place. A test should call each method with -1 and an id valid only in stream 3, then with an id valid everywhere except stream 3, and compare every property. The player control that forwards both calls needs no change, because the signatures stay as they are.

@@ -41,7 +41,7 @@
                     // _audioStreamCount 3 passes the test above and lands in case 2.
                     switch (streamIndex)
                     {
-                        // Each of the four streams is guarded on its own and none returns early,
+                        // Each of the four streams is guarded on its own and none blocks another,
                         // so a stream with too few filters is skipped while the rest are still
                         // updated. With filter counts 2, 0, 3 and 1 and id 1, streams 0 and 2
                         // change, and streams 1 and 3 do not.
@@ -85,18 +85,9 @@
 
                             // Stream 3 is written even when _audioStreamCount is smaller, because
                             // the -1 path skips the upper-bound test.
-                            if (id < this._audioEffects3.Filters_Count())
-                            {
-                                this._audioEffects3.Filters_Get(id).DS_Echo_Feedback = feedback;
-                                this._audioEffects3.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                                this._audioEffects3.Filters_Get(id).DS_Echo_Pan_Delay = panDelay;
-                                this._audioEffects3.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                                this._audioEffects3.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                                this._audioEffects3.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                            }
-                            // Ending the case here stops the fan-out from falling into case 0 and
-                            // writing stream 0 a second time.
-                            break;
+                            // It is the last stream, so case 3 can finish the
+                            // fan-out, and its early return skips nothing.
+                            goto case 3;
                         // Unlike the -1 path, an out-of-range id here leaves the method at once.
                         // Only one stream is involved, so returning has the same effect as
                         // breaking out of the switch.
@@ -233,17 +224,7 @@
 
                             // Stream 3 is updated on the -1 path regardless of _audioStreamCount,
                             // as long as its collection holds more than id filters.
-                            if (id < this._audioEffects3.Filters_Count())
-                            {
-                                this._audioEffects3.Filters_Get(id).DS_Flanger_Delay = delay;
-                                this._audioEffects3.Filters_Get(id).DS_Flanger_Depth = depth;
-                                this._audioEffects3.Filters_Get(id).DS_Flanger_Feedback = feedback;
-                                this._audioEffects3.Filters_Get(id).DS_Flanger_Frequency = frequency;
-                                this._audioEffects3.Filters_Get(id).DS_Flanger_Phase = phase;
-                                this._audioEffects3.Filters_Get(id).DS_Flanger_Waveform_Triangle = waveformTriangle;
-                                this._audioEffects3.Filters_Get(id).DS_Flanger_WetDryMix = wetDryMix;
-                            }
-                            break;
+                            goto case 3;
                         // If id is not below stream 0's count, the method returns before any
                         // write. With a count of 2, id 2 returns and id 1 writes all seven values.
                         case 0:
